When a guardian's sealed stone is already at level 10, the sealed upgrade result still advertises an "after" value above the skill's maximum and looks up a price for a level that doesn't exist. A capped stone should show only its current effect, with no next value or price.

The sealed result always assumes there is a next level. It reads `SealedStoneUpgradePrice[eLv]` unconditionally, and it computes `conValue` from `eLv + 1`. The only place in it that respects the cap is the `eLv < 10` check passed to `SetSealedButtonState`. So at level 10 the button is off, but the texts around it still describe an upgrade to level 11. With a skill maximum of 40, `preValue` is 40 and `conValue` is 44, which the skill can never reach. The price lookup uses index 10. If the table only holds the ten prices for levels 0 to 9, which still has to be checked, that lookup throws and the rest of the result is never filled.

I want to decide once, before the price lookup, whether the stone is capped, and let the price, the after text and the button all follow from that decision. Clamping the next level to 10 would be smaller, but it would show 40 both before and after, as if an upgrade did nothing, and the price would still need its own handling. Extending the price table would only hide a possible index problem and would leave the 44 on screen. Empty strings for `_sealedAfter` and `_sealedPrice` say plainly that nothing follows.

Below the cap nothing should move. At level 3 with a maximum of 40, the texts still show 12 and 16, the price still comes from index 3 in the same `n0` format, and the button still needs `SealedCrystal` to cover that price. At level 9 the after value is 40 and the price comes from index 9. At level 10 the before text shows 40, the other two texts are empty, and the table is not read. `usePrice` is 0 in that case, so the button condition has to test the cap as well, otherwise any crystal balance would enable it.

A test should pin levels 9 and 10, since that is where the behaviour splits, and should also go from a capped stone to a lower one to confirm that both texts are filled again. Any fixed arrow or currency icon beside these texts probably belongs to the layout and would remain on screen for a capped stone, so that is worth a look in the scene.

@@ -551,25 +551,35 @@
             var cate = Api.Id.SealedIdToSkillType(_equipId);
             Resource.Icon.Equip.SetIcon(InventoryType.SealedStone, _equipId, _icon, _frame, _engrave);
 
-            // The price is looked up by the current level, so it is the cost of moving to the next
-            // level.
-            int usePrice = C.Storage.SealedStoneUpgradePrice[eLv];
+            // Level 10 is the cap, so a stone there has no next level and no price to look up.
+            bool isMax = eLv >= 10;
+            // Below the cap the price is looked up by the current level, so it is the cost of
+            // moving to the next level.
+            int usePrice = isMax ? 0 : C.Storage.SealedStoneUpgradePrice[eLv];
 
             GuardianSkillDatas datas = DataBase.Instance.GuardiansValue.GetSkillInfo(cate);
             // Each level adds a tenth of the skill's max value. For example, a max of 40 at level
             // 3 gives 12 before and 16 after.
             double preValue = datas.GetMaxValue() * 0.1 * eLv;
-            double conValue = datas.GetMaxValue() * 0.1 * (eLv + 1);
             string str = R.Lang.Text(T.SubId.LangGuardian.SkillDetail, (int)cate);
             _sealedBefore.text = string.Format("[ {0} ]", Common.StringFormat(str, preValue));
-            _sealedAfter.text = string.Format("[ {0} ]", Common.StringFormat(str, conValue));
+            if (isMax)
+            {
+                _sealedAfter.text = string.Empty;
+                _sealedPrice.text = string.Empty;
+            }
+            else
+            {
+                double conValue = datas.GetMaxValue() * 0.1 * (eLv + 1);
+                _sealedAfter.text = string.Format("[ {0} ]", Common.StringFormat(str, conValue));
+                _sealedPrice.text = usePrice.ToString("n0");
+            }
 
             _bg.sprite = R.UI.Sprite(Api.Id.ToId((T.SubId.GetSpriteAtLanveVio.UIPanelList__IconBase), (5)));
 
             T.Ud.Server uds = UserData.Instance.ServerValue;
             // Enabled only with enough sealed crystal for the price and a level below 10.
-            SetSealedButtonState(uds.SealedCrystal >= usePrice && eLv < 10);
-            _sealedPrice.text = usePrice.ToString("n0");
+            SetSealedButtonState(!isMax && uds.SealedCrystal >= usePrice);
         }
 
         private void SetSkillUpgradeResult()
